The motor picker dialog can miss or repeat changes in its motor database host. A host notification that carries no property name makes the dialog throw, and an empty name is ignored, although both mean that everything may have changed. Initialising the dialog twice doubles every notification. A motor selected through the dialog before it is initialised leaves its validity stale, and a changed motor type is never announced. The dialog should announce selection, validity and motor type correctly in all these cases, so that bound views do not show outdated state. Normal selection must keep working as today.

The dialog view model holds no selection of its own. SelectedMotor reads straight from the host, and the selected motor type comes from the host's VMMotorType. A view bound to the dialog is therefore only as current as the notifications the dialog passes on. The relaying happens in OnMotorDatabaseHostPropertyChanged, and that handler, along with the way it is attached, covers only the ordinary case.

The sharpest gap is the comparison e.PropertyName.Equals("SelectedMotor"). By the INotifyPropertyChanged convention, a null or empty property name means that all properties of the object may have changed. With null, the call to Equals throws a NullReferenceException inside the host's own event. With an empty string nothing throws, but the comparison is false, so the dialog says nothing while the selection behind it may be a different motor.

Take a host event with PropertyName null. Today it ends in the exception and the view gets no update. With the new handler, string.IsNullOrEmpty gives true, allChanged short-circuits both conditions before Equals is reached, and the dialog raises SelectedMotor, IsValid and SelectedMotorType. An event with an empty name gives the same three notifications, where today it gives none. I use the same flag for both spellings because the convention treats them alike.

The second gap is in Initialise, which attaches the handler unconditionally. Its own comment admits that each further call adds another subscription. After two calls, a single host event named SelectedMotor runs the handler twice and raises four notifications: SelectedMotor and IsValid, then both again. With the guard, the second call returns early, and the same event raises the two notifications it should. MotorSetupViewModel calls Initialise on its picker dialog, and that first call still attaches the handler just as it does now.

I could make Initialise repeatable by detaching the handler before attaching it, which needs no state. I prefer a boolean field because the SelectedMotor setter needs to know the same thing: whether host changes are already being relayed. One field, _isSubscribedToHost, answers both questions. Throwing on a second call would be the stricter option, but it would turn something that works today, if noisily, into a failure, and I see no benefit in that.

The third gap is the setter itself. It writes the value into the host and raises SelectedMotor, but leaves IsValid to the host's report. Before Initialise nothing listens to that report. If a motor is assigned at that point, SelectedMotor is announced and IsValid really is true, yet a button bound to IsValid keeps the false it read earlier. Clearing the selection has the opposite effect: the view can go on treating the dialog as valid with no motor chosen.

So while the host is not being listened to, the setter raises IsValid right after SelectedMotor. I keep this conditional on purpose. Once the handler is attached, the host probably reports its own change during the assignment, and the handler then raises both properties before the setter raises SelectedMotor once more. Raising IsValid there unconditionally would add a repeat that callers do not get today, and I want the ordinary sequence after initialisation to stay exactly as it is.

The motor type has a related gap. The handler reacts to one name only, so a host event named VMMotorType falls through, and SelectedMotorType is never announced. I add a second condition that relays that name as SelectedMotorType. It is a separate condition and not part of the selection branch, because a changed motor type does not by itself say that the selected motor changed. An event named SelectedMotor therefore still raises only SelectedMotor and IsValid. Whether the host raises VMMotorType in every case still has to be checked; if it does not, that branch simply stays quiet.

Both host names become constants next to the new field. They are names belonging to the host, which matters most for VMMotorType, since the dialog publishes the same value under another name. The strings are compared with Equals as before, so matching stays exact and case sensitive, and any other non-empty name is still ignored.

One limit I leave alone deliberately: a selection made directly on the host before Initialise is still not relayed at that moment. The comment on Initialise already says that it must be called before host selection changes reach the view, and I keep that sentence. Announcing everything at the end of the first Initialise would cover it, but it would also send notifications during start-up that listeners do not receive now, including when nothing has changed. That seems too large a side effect for a case the documented order already rules out.

Several comments need to follow the behaviour. The opening comment mentions only SelectedMotor and IsValid, the setter's comment says that IsValid waits for the host, and the one on Initialise warns about accumulating subscriptions. The last two would become false, and the first would be incomplete. The summary on IsValid should also mention the setter as a second place where it is raised. No public member is renamed and no signature changes, so existing bindings and callers compile as they are.

Tests should record the names raised by the dialog's PropertyChanged event. Assigning a motor before Initialise should give SelectedMotor followed by IsValid, and assigning null should do the same with IsValid reading false. After calling Initialise twice, one host event named SelectedMotor should give exactly one relayed pair. Null and empty names should each give all three properties without an exception, VMMotorType only SelectedMotorType, and an unrelated name nothing. How a test can make the host raise an unnamed event still has to be checked; it may need a small helper that invokes the handler with prepared arguments.

@@ -2,7 +2,10 @@
  * View model for the motor picker dialog. It wraps its own MotorDatabaseHostViewModel, passes its
  * selected motor and motor type through, and shares the main view model's motor type manager. Once
  * Initialise has subscribed to the host, host selection changes are re-raised as SelectedMotor and
- * IsValid notifications. The remove command deletes the selected motor from the host only when a
+ * IsValid notifications, and host motor type changes as SelectedMotorType notifications. A host
+ * notification without a property name counts as a change of all of them. Only the first call to
+ * Initialise subscribes, further calls have no effect.
+ * The remove command deletes the selected motor from the host only when a
  * motor is selected and it is not read-only.
  */
 using System;
@@ -29,6 +32,15 @@
         private readonly MotorDatabaseHostViewModel _motorDatabaseHost;
         
         private ICommand _removeMotorCommand;
+
+        // Names under which the host reports the properties that this view model passes through.
+        // The motor type is published here under a different name, as SelectedMotorType.
+        private const string HostSelectedMotorProperty = "SelectedMotor";
+        private const string HostMotorTypeProperty = "VMMotorType";
+
+        // True once Initialise has attached the handler to the host. Until then no host change is
+        // relayed, so the SelectedMotor setter has to raise IsValid on its own.
+        private bool _isSubscribedToHost;
         
         #endregion
 
@@ -58,7 +70,8 @@
         }
         /// <summary>
         /// Derived from the selection and true as soon as any motor is selected. It is re-raised
-        /// alongside SelectedMotor in OnMotorDatabaseHostPropertyChanged.
+        /// alongside SelectedMotor in OnMotorDatabaseHostPropertyChanged, and by the SelectedMotor
+        /// setter as long as Initialise has not been called.
         /// </summary>
         public bool IsValid
         {
@@ -70,12 +83,18 @@
         public IMotor SelectedMotor
         {
             get { return _motorDatabaseHost.SelectedMotor; }
-            // Writes the selection into the host and raises SelectedMotor here, but IsValid is
-            // only re-raised when the host itself reports the change.
+            // Writes the selection into the host and raises SelectedMotor here. Once Initialise
+            // has subscribed to the host, IsValid is re-raised when the host itself reports the
+            // change. Before that nobody listens to the host, so IsValid is raised here as well.
             set 
             { 
                 _motorDatabaseHost.SelectedMotor = value;
                 this.RaisePropertyChanged(() => SelectedMotor);
+
+                if (!_isSubscribedToHost)
+                {
+                    this.RaisePropertyChanged(() => IsValid);
+                }
             }
         }
 
@@ -83,6 +102,8 @@
         {
             get
             {
+                // Read from the host on every access. SelectedMotorType is re-raised in
+                // OnMotorDatabaseHostPropertyChanged when the host reports a new motor type.
                 return _motorDatabaseHost.VMMotorType;
             }
         }
@@ -106,11 +127,18 @@
         #region methods
 
         /// <summary>
-        /// Must be called before host selection changes reach the view. Each further call adds
-        /// another subscription, so every notification would then be raised once per call.
+        /// Must be called before host selection changes reach the view. Only the first call
+        /// subscribes to the host. Further calls have no effect, so every host change is relayed
+        /// once, however often this method is called.
         /// </summary>
         public void Initialise()
         {
+            if (_isSubscribedToHost)
+            {
+                return;
+            }
+
+            _isSubscribedToHost = true;
             _motorDatabaseHost.PropertyChanged += OnMotorDatabaseHostPropertyChanged;            
         }
         #endregion        
@@ -124,11 +152,22 @@
 
         private void OnMotorDatabaseHostPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("SelectedMotor"))
+            // A null or empty property name means that any property of the host may have changed,
+            // so everything that is passed through from the host has to be re-raised.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName.Equals(HostSelectedMotorProperty))
             {
                 this.RaisePropertyChanged(() => this.SelectedMotor);
                 this.RaisePropertyChanged(() => this.IsValid);
             }
+
+            // Kept apart from the selection, because a new motor type does not by itself mean
+            // that another motor is selected.
+            if (allChanged || e.PropertyName.Equals(HostMotorTypeProperty))
+            {
+                this.RaisePropertyChanged(() => this.SelectedMotorType);
+            }
         }
     }    
 }
